The add-in always waits a fixed five seconds after connecting before its deferred startup work runs, whatever the circumstances. That wait makes sense while Outlook itself is still starting up. When a user switches the add-in on in an Outlook that is already running, though, the pause is pure delay. The length of the wait also cannot be adjusted, so tests and hosts that drive the add-in directly must sit through the full delay. Connecting to an already running Outlook should use a short wait. Both delays should be adjustable, and invalid values should be rejected up front.

OnConnection ignores its connectMode argument completely. After hooking the windows and ItemSend, it creates a Windows Forms timer with Interval set to 5000 and starts it, and DeferredStartupTick runs when that timer fires. The header comment describes this as a five-second timer. The number appears nowhere else, so nothing outside this file can influence it.

The five seconds are probably there to let Outlook finish loading its stores and UI before the add-in does heavier work. Outlook reports why it is connecting the add-in through connectMode. The value 0 means the add-in was connected after Outlook had already started, for example when a user enables it from the COM add-ins dialog. The value 1 means it is being loaded as part of Outlook's own startup. The tests call OnConnection with 1. In the after-startup case there is nothing left to wait for, yet the add-in still stalls for the full period.

I want two things. First, the connect mode should choose between a long and a short delay. Second, both delays should be readable and settable properties on Addin. I'll keep a named constant ConnectedAfterStartup for the value 0 instead of importing the Extensibility enum. The file does not use that enum today, and comparing against a named int matches how connectMode already arrives. Only 0 counts as after startup. Every other mode, including the startup, external and command-line modes, keeps the long delay, because in those cases Outlook may still be busy. A small private helper, DeferredStartupDelay, makes that choice. OnConnection then sets the timer's Interval from the helper instead of the literal.

The defaults keep today's behaviour for the normal case. StartupDelay starts at 5000, so a connection with mode 1 still produces an Interval of 5000, just as it does now. AfterStartupDelay starts at 250. With mode 0, the current code waits 5000 ms and the new code waits 250 ms. I'm not using zero for the short case. A Windows Forms timer refuses an interval below one millisecond. OnConnection's own work, including watching every explorer and inspector, finishes before the timer even starts, and a quarter second lets Outlook paint the newly enabled add-in before the tick arrives.

Validation happens in the property setters, not in OnConnection. If someone sets StartupDelay to 0 today, nothing would stop it until the timer threw during connection, deep inside Outlook's load sequence. There the failure would be hard to trace. The setters instead throw ArgumentOutOfRangeException at the point of assignment for any value below 1. The parameter name is "value" and the message says the delay must be at least one millisecond. Values of 1 and above are stored unchanged.

I considered making the setter also retarget a timer that is already running. Setting Interval on an enabled WinForms timer restarts its countdown, so the effect would depend on how far the wait had got. That is an awkward contract. The properties are instead read only at the moment OnConnection builds the timer. Changing them afterwards affects the next connection, and the comments say so. Cleanup needs no change. It still stops and disposes whatever timer exists, however long its interval. DeferredStartupTick is untouched, and it presumably still handles stopping the timer after its first tick, as it does today.

The header comment states a five-second timer, which becomes false. I'll rewrite that sentence to describe both delays and when each applies. The other comments in the file, about handler locals, the unhooks lookup in Closed and the ToList copy in Cleanup, are unaffected.

Tests should check four things. With default settings, connecting with mode 1 leaves the timer at 5000 and connecting with mode 0 leaves it at 250. Assigning StartupDelay or AfterStartupDelay before OnConnection is reflected in the interval chosen for the matching mode. Assigning 0 or a negative number to either property throws ArgumentOutOfRangeException and leaves the previous value in place. The existing test, which constructs a fresh Addin and connects with mode 1, keeps exactly the delay it gets today.

@@ -1,7 +1,10 @@
 /*
  * Connects the add-in to Outlook and keeps track of its windows. OnConnection keeps the
  * application, watches each explorer and inspector already open and each one opened later, hooks
- * ItemSend, and starts a five-second timer handled by DeferredStartupTick. Watching a window
+ * ItemSend, and starts a timer handled by DeferredStartupTick. The timer waits StartupDelay
+ * milliseconds (five seconds by default) when Outlook loads the add-in during its own startup,
+ * but only AfterStartupDelay (a quarter second by default) when the add-in is connected to an
+ * Outlook that is already running, since there is no startup left to wait out. Watching a window
  * attaches its handlers and records in unhooks, keyed by the window object, a closure that
  * detaches exactly those delegates. Closed runs and drops that closure, forgets the window, then
  * closes and releases it. Cleanup reverses OnConnection: it stops the timer, detaches the
@@ -17,13 +20,30 @@
 namespace MailTuck {
     public sealed partial class Addin {
         readonly Dictionary<object, System.Action> unhooks = new Dictionary<object, System.Action>();
+        const int ConnectedAfterStartup = 0;
+        int startupDelay = 5000, afterStartupDelay = 250;
+        // Both delays are read when OnConnection builds the timer, so changing them later affects
+        // the next connection, not a wait that is already running.
+        public int StartupDelay {
+            get { return startupDelay; }
+            set { startupDelay = CheckedDelay(value); }
+        }
+        public int AfterStartupDelay {
+            get { return afterStartupDelay; }
+            set { afterStartupDelay = CheckedDelay(value); }
+        }
+        static int CheckedDelay(int value) {
+            // A Windows Forms timer rejects an interval below one millisecond.
+            if (value < 1) throw new ArgumentOutOfRangeException("value", value, "The delay must be at least one millisecond.");
+            return value;
+        }
         public void OnConnection(object application, int connectMode, object addInInst, ref Array custom) {
             Instance = this; App = (Microsoft.Office.Interop.Outlook.Application)application;
             explorers = App.Explorers; inspectors = App.Inspectors;
             foreach (Explorer explorer in explorers) WatchExplorer(explorer);
             foreach (Inspector inspector in inspectors) WatchInspector(inspector);
             explorers.NewExplorer += WatchExplorer; inspectors.NewInspector += WatchInspector; App.ItemSend += ItemSend;
-            deferredStartup = new System.Windows.Forms.Timer { Interval = 5000 };
+            deferredStartup = new System.Windows.Forms.Timer { Interval = DeferredStartupDelay(connectMode) };
             deferredStartup.Tick += DeferredStartupTick; deferredStartup.Start();
         }
         void WatchExplorer(Explorer explorer) {
@@ -61,6 +81,13 @@
             explorers = null; inspectors = null; factory = null; App = null; store = null; Instance = null;
         }
 
+        // Picks the wait before DeferredStartupTick. Outlook passes ConnectedAfterStartup when the
+        // add-in is switched on in an Outlook that is already running; every other mode, the
+        // startup mode included, means Outlook may still be busy loading and gets the full delay.
+        int DeferredStartupDelay(int connectMode) {
+            return connectMode == ConnectedAfterStartup ? afterStartupDelay : startupDelay;
+        }
+
         sealed partial class ReplyBinding {
             internal ReplyBinding(MailItem mail) { this.mail = mail; var events = (ItemEvents_10_Event)mail; events.Reply += Reply; events.ReplyAll += Reply; }
             public void Dispose() { var events = (ItemEvents_10_Event)mail; events.Reply -= Reply; events.ReplyAll -= Reply; NativeStore.Release(mail); }
